When a home refresh of CO2 or VOC fails, the caller is left with whatever was read before the failure, often an empty or partial list. The readings are already stored per window so they can be recovered when the connection drops, yet the refresh never uses them. If only one gas fails, the combined refresh still reports success and that gas shows gaps.

Let callers ask for the stored readings to stand in for a gas whose refresh failed. The result must still say whether the live refresh worked, and callers that do not ask must see no difference.

The class has two halves that never meet. The remote readers fetch live values, cache each one per window and add it to the caller's list, while getDataCo2Init and getDataVocInit build lists from cached values alone. The comment above ControlCo2_Click says the values are saved so they can be recovered when the connection is lost, but nothing in the refresh path does that recovery. Its two calls fill the lists and report a flag each, and that is all.

The gap shows in the catch blocks. In getDataCo2 the catch returns false and leaves in ListCo2 anything added before the failure, as its own comment admits. The VOC reader behaves the same way. A caller can therefore receive a list that is neither the current state of the home nor the last known one, only the first few entries of an answer that broke off.

ControlCo2_Click makes this harder to notice, because it returns co2Ok || vocOk. If CO2 fails and VOC succeeds, the result is true and nothing says that ListCo2 is incomplete. I know the home services fragment tests this result directly in an if, and that it also sets its values from the two cached lists elsewhere. It probably draws both gases after a true result, so a one-sided failure would replace good cached figures with gaps.

I want an optional useCached argument, defaulting to false, on both readers and on ControlCo2_Click. The default matters because existing calls pass only the ref lists and must keep getting exactly what they get now, partial lists included. Making the fallback unconditional would change what an unaware caller displays after a failure. Handling it inside each reader also serves someone who refreshes just one gas, and keeps the decision per gas, so a healthy VOC read is never touched because CO2 failed.

The return value is the point I considered longest. Returning true when cached values were found would be tempting, since there would be something to draw, but it would hide that the figures are old. I prefer to leave the meaning alone: false from a reader means the live refresh failed, whether or not the list now holds cached values. A caller who opts in can then show the list and still mark it as not current. The cost is that a total failure still yields false from ControlCo2_Click, so a caller wanting the cached figures in that case has to look at the lists in its false branch too.

A second choice is whether to append the cached values to the partial ones or to replace them. Appending would count some windows twice, because a value read before the failure has normally been cached as well. So what this call added has to go before the cached values come in. Clearing the whole list would be too blunt, since the list belongs to the caller and may already hold entries. I therefore remember its length on entry and remove only what lies beyond that point.

Take a CO2 refresh that starts with an empty list, reads 612 and then fails, while the cache holds 612 for that window and 540 for another. Today ListCo2 ends as 612 alone and the result is false. With the option on, the 612 is removed, the cached 612 and 540 are added, and the result is still false. With the option off, the list stays at 612 alone. If VOC succeeds in the same ControlCo2_Click call, the combined result is true both before and after, but with the option ListCo2 carries both windows.

The cache can also have nothing to offer. On a first run, or if the cached list comes back as null, dropping the partial values would leave the caller worse off than today. For that case the helper returns early and the partial list survives. If the caller's list holds 400 beforehand, the failed read adds 612 and the cache is empty, the list stays at 400 and 612, exactly as it does now.

A null list needs some care because the starting length is taken before the try block. Reading Count directly there would turn a failure that is swallowed today into an exception. I use a null-conditional read that yields 0, and the helper ignores a null list, so the reader still ends with false. A successful read that adds no values is not a failure, so it must not trigger the fallback; since the restore sits only in the catch, that follows by itself.

The locking needs no change. When a reader is called directly, its catch runs after the lock has been released; when it is called from ControlCo2_Click, the outer lock is still held on the same thread. Building the cached list reads local state only, so holding the lock a little longer in the second case should not matter. The two lists are not guaranteed to have the same shape, though: the cached CO2 list covers only active windows that have service S7, and it probably has one value per window where a live answer may have several. That is acceptable for a last known state, and it is the same list the fragment already displays.

Some comments have to follow. The class summary should mention the fallback, the one in the CO2 catch is now true only without the option, and the summary of getDataCo2Init says it is for use before any remote call, which is no longer its only use. The VOC comment about values remaining after an exception needs the same qualification.

A test should pin down four things for each gas: a failure without the option keeps the partial list; a failure with it gives the cached values once each, after any entries the caller already had; an empty cache leaves the partial list alone; and a successful read never consults the cache. For ControlCo2_Click I would add a one-sided failure, checking that the result is true and only the failed gas is replaced, and a double failure, checking that both lists are filled while the result is false.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Reads home-wide CO2 and VOC sensors, caches each reading per window, and exposes lists of
-    /// values for display.
+    /// values for display. On request, the remote readers replace the values of a failed refresh
+    /// with the cached ones.
     /// </summary>
     public static class LinkerCo2Home
     {
@@ -46,10 +47,15 @@
         //! Método getDataCo2
         /*!
           \param ListCo2 
-          \return Retorna el estado de la operación
+          \param useCached Si es verdadero y la consulta falla, el listado se completa con los
+                 valores guardados en Base de Datos
+          \return Retorna el estado de la operación, falso tambien cuando se usan valores guardados
         */
-        public static bool getDataCo2(ref List<double> ListCo2)
-        {
+        public static bool getDataCo2(ref List<double> ListCo2, bool useCached = false)
+        {
+            // Entries the caller already had in the list are never touched by the fallback.
+            int start = ListCo2?.Count ?? 0;
+
             try
             {
                 lock (Lock)
@@ -87,8 +93,10 @@
             }
             catch
             {
-                // Values added before the failure stay in ListCo2, so the caller may receive a
-                // partial list together with false.
+                // Without useCached, values added before the failure stay in ListCo2, so the caller
+                // may receive a partial list together with false.
+                if (useCached) restoreCached(ListCo2, start, getDataCo2Init());
+
                 return false;
             }
         }
@@ -107,10 +115,15 @@
         //! Método getDataVoc
         /*!
           \param ListVoc 
-          \return Retorna el estado de la operación
+          \param useCached Si es verdadero y la consulta falla, el listado se completa con los
+                 valores guardados en Base de Datos
+          \return Retorna el estado de la operación, falso tambien cuando se usan valores guardados
         */
-        public static bool getDataVoc(ref List<double> ListVoc)
-        {
+        public static bool getDataVoc(ref List<double> ListVoc, bool useCached = false)
+        {
+            // Entries the caller already had in the list are never touched by the fallback.
+            int start = ListVoc?.Count ?? 0;
+
             try
             {
                 lock (Lock)
@@ -137,17 +150,39 @@
                     }
                 }
 
-                // Values added before an exception remain in ListVoc even when false is returned.
                 return true;
             }
             catch
             {
+                // Without useCached, values added before the exception remain in ListVoc even
+                // though false is returned.
+                if (useCached) restoreCached(ListVoc, start, getDataVocInit());
+
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the values that a failed refresh added to a list with the cached ones.
+        /// </summary>
+        /// <param name="ListGas">List of the caller, may hold values from before the refresh.</param>
+        /// <param name="Start">Length of the list when the refresh began.</param>
+        /// <param name="Cached">Cached values, or null if they could not be read.</param>
+        private static void restoreCached(List<double> ListGas, int Start, List<double> Cached)
+        {
+            // With nothing cached, a partial list is still better than an empty one.
+            if (ListGas == null || Cached == null || Cached.Count == 0) return;
+
+            // The values read before the failure are normally cached too, so keeping them would
+            // list their windows twice.
+            if (ListGas.Count > Start) ListGas.RemoveRange(Start, ListGas.Count - Start);
+
+            ListGas.AddRange(Cached);
         }
         #endregion
         /// <summary>
-        /// Builds the CO2 list from cached values only, for use before any remote call. It covers
+        /// Builds the CO2 list from cached values only, for use before any remote call or in place
+        /// of one that failed. It covers
         /// windows in ServicesTabsPagerAdapterHome.windows that have service S7 and are active.
         /// </summary>
         public static List<double> getDataCo2Init()
@@ -236,14 +271,23 @@
            * En caso de algun error retornamos falso
            * 
        */
-        public static bool ControlCo2_Click(ref List<double> ListCo2, ref List<double> ListVoc)
+        //! Método ControlCo2_Click
+        /*!
+          \param ListCo2
+          \param ListVoc
+          \param useCached Si es verdadero, el listado cuya consulta falla se completa con los
+                 valores guardados en Base de Datos
+          \return Verdadero si al menos una de las dos consultas remotas termina bien, los valores
+                  guardados no cuentan
+        */
+        public static bool ControlCo2_Click(ref List<double> ListCo2, ref List<double> ListVoc, bool useCached = false)
         {
             try
             {
                 lock (Lock)
                 {
-                    bool co2Ok = getDataCo2(ref ListCo2); //Obtenemos el valor de CO2
-                    bool vocOk = getDataVoc(ref ListVoc); //Obtenemos el valor de VOCs
+                    bool co2Ok = getDataCo2(ref ListCo2, useCached); //Obtenemos el valor de CO2
+                    bool vocOk = getDataVoc(ref ListVoc, useCached); //Obtenemos el valor de VOCs
 
                     return co2Ok || vocOk;
                 }
